Subscription create and update requests check every subscriber address, and that check is slower than it needs to be. Each address goes through two regular expressions that are looked up and run fresh on every call. The subscriber list is also walked twice: once to strip spaces and once to validate. Large subscriber lists pay this cost on every save. Validation should do less work per address and per list. Accepted and rejected addresses, the stored (space-stripped) subscriber list, the error message text and the handling of a missing list on update must all stay the same.

Today `IsValidEmail` calls the static `Regex.Replace` with the pattern `(@)(.+)$` and a 200 ms timeout, then the static `Regex.IsMatch` with `^[^@\s]+@[^@\s]+\.[^@\s]+$`, `IgnoreCase` and a 250 ms timeout. The static helpers look the pattern up in the framework's shared regex cache on every call. That cache is keyed on pattern, options, timeout and culture, and it is small and shared with the rest of the process. On a hit the match still runs interpreted. The patterns, options and timeouts never change, so this per-call work gains nothing.

The callers add a second cost. `CreateReportSubscription` runs `ConvertAll` to build a new list with spaces removed, then `ForEach` with a lambda that calls `IsValidEmail` and collects failures into `invalidEmail`. `UpdateReportSubscription` does the same with null-conditional calls. That means two passes and a closure capturing `invalidEmail`, all repeated in two places. Since `IsValidEmail` runs once per subscriber, this is the hot path whenever subscriptions are saved.

I plan to hold two static readonly `Regex` instances built with `RegexOptions.Compiled` and the same timeouts: 200 ms for the domain pattern and 250 ms with `IgnoreCase` for the shape pattern. `IsValidEmail` then calls the instance `Replace(email, DomainMapper)` and `IsMatch(email)`. The instance methods use the timeout given at construction, so a slow match still throws `RegexMatchTimeoutException` and both existing catch blocks still return false. `Compiled` changes only how the pattern runs, not what it matches, so every address keeps its current verdict. `DomainMapper` and its `IdnMapping` stay as they are. I do not want to share an `IdnMapping` across threads, because its instance members are not documented as thread-safe, and the pattern matches at most once per address anyway.

I considered source-generated regexes, but they need a partial class and a newer language version than this file clearly uses. A static compiled instance works everywhere and keeps the patterns the file already uses. I also considered leaving the static calls alone and only raising the cache size. That is a process-wide setting and would affect unrelated code, so I am not doing it.

For the lists, one private helper will strip and validate in a single pass. It takes the incoming list and the `invalidEmail` collector, and returns a new list sized to the input count. For each subscriber it adds the stripped value, and if `IsValidEmail` rejects that value it also records it in the collector. Failures keep input order, so the `string.Join(',', invalidEmail)` message is unchanged. The helper returns null for a null list. That keeps the update rule that a missing subscriber list skips stripping and validation and reaches the repository as null, and I will reword the update comment to say where this now happens. On create the list is already known to be non-empty by that point, so the null branch never runs there. A null element still throws a `NullReferenceException` from `Replace`, as `ConvertAll` does today. `Subscribers` is still replaced by a new list, so the `ReportSubscriptionGet` built afterwards sees the stripped values exactly as before.

Take a list of "a b@example.com" and "x@y". Today `ConvertAll` produces "ab@example.com" and "x@y". The first passes the shape pattern. The second has no dot after the @, so it fails, and the request throws "x@y" followed by `MessageConstants.INVALID_EMAIL` with a BadRequest status. With the helper, the stored list, the single rejected entry and the message are all identical; only the passes and the cache lookups are gone.

On update with `Subscribers` null, the current code leaves the list null and `invalidEmail` empty, so no exception is thrown and the repository is called with null. The helper returns null at once and adds nothing to the collector, so the outcome is the same.

A test should pin down a few things. Addresses with internal spaces come back stripped. Several invalid addresses are reported comma-joined in input order. An update with a null subscriber list reaches the repository with null. A Unicode domain such as one containing "ü" still normalizes to its ASCII form through `DomainMapper` and is accepted. A case check that mixes upper-case letters should also still pass, though it cannot confirm `IgnoreCase` was carried over to the compiled shape pattern, since that pattern contains no letters.

@@ -29,6 +29,11 @@
         private IReportSubscriptionRepository _reportSubscriptionRepository;
         private IConfiguration _configuration;
 
+        // Built once per process; avoids a regex cache lookup and interpreted matching for every
+        // subscriber address. Timeouts match the previous per-call values.
+        private static readonly Regex DomainPartRegex = new Regex(@"(@)(.+)$", RegexOptions.Compiled, TimeSpan.FromMilliseconds(200));
+        private static readonly Regex EmailShapeRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromMilliseconds(250));
+
         public ReportSubscriptionService(IReportSubscriptionRepository reportSubscriptionRepository, IConfiguration configuration)
         {
             _reportSubscriptionRepository = reportSubscriptionRepository;
@@ -43,8 +48,7 @@
             try
             {
                 // Normalize the domain
-                email = Regex.Replace(email, @"(@)(.+)$", DomainMapper,
-                                      RegexOptions.None, TimeSpan.FromMilliseconds(200));
+                email = DomainPartRegex.Replace(email, DomainMapper);
 
                 // Examines the domain part of the email and normalizes it.
                 string DomainMapper(Match match)
@@ -69,14 +73,37 @@
 
             try
             {
-                return Regex.IsMatch(email,
-                    @"^[^@\s]+@[^@\s]+\.[^@\s]+$",
-                    RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
+                return EmailShapeRegex.IsMatch(email);
             }
             catch (RegexMatchTimeoutException)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Strips spaces from each subscriber and validates it in a single pass, collecting the
+        /// invalid addresses in their original order. A null list stays null.
+        /// </summary>
+        private List<string> NormalizeSubscribers(List<string> subscribers, List<string> invalidEmail)
+        {
+            if (subscribers == null)
+            {
+                return null;
+            }
+
+            var normalized = new List<string>(subscribers.Count);
+            foreach (var subscriber in subscribers)
+            {
+                var stripped = subscriber.Replace(" ", "");
+                normalized.Add(stripped);
+                if (!IsValidEmail(stripped))
+                {
+                    invalidEmail.Add(stripped);
+                }
+            }
+
+            return normalized;
         }
 
         public async Task<ReportSubscriptionGet> CreateReportSubscription(ReportSubscriptionPost reportSubscription, Guid createdByUserId, Guid reportId, string userName)
@@ -100,14 +127,7 @@
 
             List<string> invalidEmail = new List<string>();
 
-            reportSubscription.Subscribers = reportSubscription.Subscribers.ConvertAll(subscriber => subscriber.Replace(" ", ""));
-            reportSubscription.Subscribers.ForEach(subscriber =>
-            {
-                if (!IsValidEmail(subscriber))
-                {
-                    invalidEmail.Add(subscriber);
-                }
-            });
+            reportSubscription.Subscribers = NormalizeSubscribers(reportSubscription.Subscribers, invalidEmail);
 
             if (invalidEmail.Count > 0)
             {
@@ -155,15 +175,8 @@
             }
             List<string> invalidEmail = new List<string>();
 
-            // Subscribers are optional on update. Null skips stripping and validation.
-            reportSubscription.Subscribers = reportSubscription.Subscribers?.ConvertAll(subscriber => subscriber.Replace(" ", ""));
-            reportSubscription.Subscribers?.ForEach(subscriber =>
-            {
-                if (!IsValidEmail(subscriber))
-                {
-                    invalidEmail.Add(subscriber);
-                }
-            });
+            // Subscribers are optional on update. Null skips stripping and validation and stays null.
+            reportSubscription.Subscribers = NormalizeSubscribers(reportSubscription.Subscribers, invalidEmail);
 
 
             if (invalidEmail.Count > 0)
